A ringing alarm popup can fail without telling anyone. If the alarm sound resource cannot be played, for example because the wave data is not a valid PCM file, the exception escapes the popup's constructor and the popup never appears. If the event index no longer points at an existing alarm event, loading the description fails, and clicking the off button fails the same way. The popup should always appear and always be dismissable. Any sound failure or missing event should be stated in the description area, and there should still be some audible signal when the alarm sound cannot be played.

Today the constructor of RingForm builds a SoundPlayer from the alarm resource stream and calls Play() as its last step, with nothing around the call. SoundPlayer reads and checks the wave header when it is asked to play. If the stream is not a PCM wave, or loading takes too long, Play() throws, with InvalidOperationException for a bad header and TimeoutException for a load timeout. The exception escapes the constructor. The caller that creates the popup, `ringForm = new RingForm( mainForm, p_index );`, gets no form at all, so the user gets no popup and no sound. For an alarm clock that is the worst way to fail, because an unplayable sound should not silence the whole alarm.

The second weak point is the lookup `MainForm.alarmEvents[eventIndex]`, which is used twice. RingForm_Load reads `.description` from it, and AlarmOff calls `.RingOff()` on it. The index is captured when the popup is built. If the event list changes while the popup is open, or the slot is empty, the indexer throws or returns null. In Load that probably leaves the popup with an empty description and without the first off-button image, because the remaining lines of the handler never run. In AlarmOff the failure is worse. The exception is thrown before `this.Close()` and before `active = false`, so every click on the off button throws again and the popup cannot be dismissed.

My goal is that the popup survives both problems and reports them where the user is already looking, in the read-only description box. For the sound, I wrap the creation and Play() call in a try block. I catch InvalidOperationException and TimeoutException, the two failures SoundPlayer documents for stream playback, and pass both to one small private method. That method disposes any half-built player and sets soundPlayer to null. This matters because SoundOff and AlarmOff already treat a null soundPlayer as "nothing to stop", so neither needs changing for the sound case. The method also stores a message in a new private field and plays SystemSounds.Exclamation. SystemSounds lives in System.Media, which the file already imports, so the user still hears something.

I considered catching Exception broadly in the constructor. I decided against it. A failure in InitializeComponent or AdjustFormSize is a different kind of bug, and hiding it behind a sound message would be misleading. The try block covers only the two sound lines, and only the documented exception types.

For the event lookup I add a private check that answers whether `MainForm.alarmEvents[eventIndex]` exists. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException, because alarmEvents may be an array or a list and I do not want to depend on which. It also treats a null slot as missing. It assigns the element to an object before comparing with null, so the check compiles whether the element type is a class or a struct. Load then uses the description when the event exists and a short Russian sentence naming the index when it does not. Russian matches the existing tooltip title. AlarmOff calls RingOff only when the event exists. Either way, it still stops the sound, resets the tray icon, closes, disposes and clears `active`.

In AlarmOff the comment "Clears ringOn so the same minute does not ring again" stays true for the normal path, but it now needs a second sentence explaining the missing-event path. The class summary currently says only that the popup plays the sound and blinks. I extend it to say the popup still appears and explains itself when the sound or the event is unavailable. The new field gets its own summary saying it is null unless the sound failed.

The description text is built in one place in Load. The description or the missing-event message comes first. If soundError is set, a newline and the sound message follow. A null description concatenated with a string gives just the appended part, so `this.descriptionBox.Text` receives null from the new code only when the description is null and soundError is not set. The existing `Select( 0, 0 )`, the green foreground and the first off-button image stay exactly as they are, after the text is assigned.

Two examples. First, an event at index 2 whose description is "Позвонить" and whose sound plays normally. Today the box shows "Позвонить". After the change it shows "Позвонить" as well, because EventExists returns true and soundError stays null. Second, an event at index 2 whose sound resource has a corrupted header. Today the constructor throws InvalidOperationException and no popup appears. After the change the popup appears and the exclamation sound plays. The box shows "Позвонить", a newline, then "Не удалось воспроизвести звук будильника: " followed by the exception's own message. Clicking the off button then closes the popup normally, because AlarmOff finds soundPlayer null and skips the stop.

A third example is an index that is no longer in the list, say 7 in a list of five. Today Load throws and, after that, every click on the off button throws. After the change the box reads "Событие будильника №7 не найдено." and a click closes the popup without calling RingOff, because there is no event to clear.

For edge cases, SoundOff already copes with a null player, so calling it after a sound failure is harmless. Disposing the player in the failure path is safe because SoundPlayer is a component and the reference is dropped straight away. The tray icon blink in offButtonTimer_Tick does not touch the event list, so it is unaffected. I leave AdjustFormSize and its use of `Application.OpenForms[0]` alone. That is a layout question unrelated to this change, and whether the list can be empty at that point would still have to be checked separately.

Callers keep what they rely on. The constructor signature, the public `active` field, SoundOff and AlarmOff keep their names and parameters. A RingForm built from valid data behaves exactly as before. The only differences callers can observe are that construction no longer throws for an unplayable sound, and that AlarmOff no longer throws for a missing event.

A test should pin down three things. A popup built for a valid event shows the event's description unchanged. A popup whose event index is out of range shows the missing-event sentence and closes on AlarmOff with `active` false. When playback fails, the description carries the sound message after the description line. The existing rule tests already open a RingForm through OnForm, so those cases fit alongside them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Popup for one ringing event. It plays the alarm sound from construction and blinks the off
-    /// button and the tray icon until AlarmOff.
+    /// button and the tray icon until AlarmOff. If the alarm sound cannot be played or the event
+    /// can no longer be found, the popup still shows and says so in the description box.
     /// </summary>
     public class RingForm : Form
     {
@@ -34,6 +35,11 @@
         private MainForm mainForm;
         private int eventIndex = 0;
         private SoundPlayer soundPlayer;
+
+        /// <summary>
+        /// Text shown under the description when the alarm sound failed to play; null otherwise.
+        /// </summary>
+        private string soundError = null;
 
         public RingForm( MainForm p_mainForm, int p_eventIndex )
         {
@@ -45,8 +51,34 @@
             eventIndex = p_eventIndex;
             active = true;
 
-            soundPlayer = new SoundPlayer( WindowsFormsApplication1.Properties.Resources.alarm );
-            soundPlayer.Play();
+            try
+            {
+                soundPlayer = new SoundPlayer( WindowsFormsApplication1.Properties.Resources.alarm );
+                soundPlayer.Play();
+            }
+            catch ( InvalidOperationException ex )
+            {
+                ReportSoundFailure( ex );
+            }
+            catch ( TimeoutException ex )
+            {
+                ReportSoundFailure( ex );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup alive when the alarm resource cannot be played: falls back to the system
+        /// exclamation sound and remembers a message for the description box.
+        /// </summary>
+        private void ReportSoundFailure( Exception ex )
+        {
+            if ( soundPlayer != null )
+            {
+                soundPlayer.Dispose();
+                soundPlayer = null;
+            }
+            soundError = "Не удалось воспроизвести звук будильника: " + ex.Message;
+            SystemSounds.Exclamation.Play();
         }
 
         protected override void Dispose( bool disposing )
@@ -152,11 +184,39 @@
 
         private void RingForm_Load( object sender, EventArgs e )
         {
-            this.descriptionBox.Text = MainForm.alarmEvents[eventIndex].description;
+            string text;
+            if ( EventExists() )
+                text = MainForm.alarmEvents[eventIndex].description;
+            else
+                text = "Событие будильника №" + eventIndex + " не найдено.";
+            if ( soundError != null )
+                text = text + Environment.NewLine + soundError;
+            this.descriptionBox.Text = text;
             // Clears the selection so the description is not shown highlighted.
             this.descriptionBox.Select( 0, 0 );
             this.descriptionBox.ForeColor = Color.Green;
             this.ringButton.Image = offImageList.Images[0];
+        }
+
+        /// <summary>
+        /// True when eventIndex still points at an alarm event. The list may have changed while
+        /// the popup was open, so a missing or empty slot is reported instead of thrown.
+        /// </summary>
+        private bool EventExists()
+        {
+            try
+            {
+                object alarmEvent = MainForm.alarmEvents[eventIndex];
+                return alarmEvent != null;
+            }
+            catch ( IndexOutOfRangeException )
+            {
+                return false;
+            }
+            catch ( ArgumentOutOfRangeException )
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -248,8 +308,10 @@
                 soundPlayer = null;
             }
             // Clears ringOn so the same minute does not ring again. The tray icon is then reset
-            // because the blink may have left the alarm icon showing.
-            MainForm.alarmEvents[eventIndex].RingOff();
+            // because the blink may have left the alarm icon showing. When the event can no longer
+            // be found there is nothing to clear, but the popup is still closed so it can be dismissed.
+            if ( EventExists() )
+                MainForm.alarmEvents[eventIndex].RingOff();
 
             mainForm.trayIcon.Icon = trayIcons[0];
 
